The CPU usage this provider reports can belong to the wrong process. Readings come from the Windows "Process" performance counter, addressed by instance names like "svchost#1". Those names come from the per-name numbering that we build ourselves, ordered by how long each process has run. Windows numbers same-named instances its own way, so two instances of one program can swap readings, or one can get a reading that belongs to no process we listed.

CPU usage should be measured for the exact process behind each entry and kept between 0 and 100. The returned entries should no longer carry the leftover "PerformanceCounter" key.

Today GetProviderDataQuery gathers one dictionary per process and sorts the list by ProcessName, then by descending TimeRunning. It renames duplicates so the first instance keeps its plain name and later ones become name#1, name#2 and so on. It then creates a `PerformanceCounter("Process", "% Processor Time", name, true)` for each entry, using that suffixed name as the instance name. It takes a baseline NextValue, sleeps through SleepIfNotRunning(1000), and reads NextValue again divided by Environment.ProcessorCount. The only link between an entry and its counter is the string we invented.

That link is the weakness. Windows builds the "#N" suffix of the Process counter instances itself, in its own order. It does not promise that order is oldest process first. Our numbering also only covers the processes we kept. Anything skipped does not take a number: the blacklisted executables that `continue`, PIDs up to 4, and entries dropped by the ArgumentException or general catch blocks. Windows still counts all of these. Windows also renumbers instances when a same-named process exits, so the numbering can shift between the WMI enumeration and the counter creation.

Take two "chrome" entries. A has run longer and really uses 30% of the machine; B uses 5%. A is named "chrome" and B "chrome#1". If Windows happens to list B first, A reports 5 and B reports 30. If an excluded instance pushes the numbering along, "chrome#1" may even read a third process that is not in our result. Every name that occurs more than once is exposed to this, and on a normal machine svchost alone occurs dozens of times.

The fix is to drop the name as the key and measure by process ID, which is what we actually have for every entry. Process.TotalProcessorTime is already read once in the loop for "CpuTime", so the same property read twice gives a rate: (second reading minus first reading) divided by the elapsed wall time, times 100, divided by the core count. With A's processor time growing by 2.4 seconds over 1 second on 8 cores, that is 2400 / 1000 * 100 / 8 = 30. This is the same 0 to 100 scale the counter path produced after its division by ProcessorCount, and it now lands on A no matter how Windows orders its instances.

One alternative is to stay with performance counters and map them by the "ID Process" counter of every instance. That means reading a second counter for every instance of every name and still racing against renumbering. Another alternative is to take the first sample during the enumeration loop itself, but then each process's baseline would be taken at a different moment before the single sleep. Keeping a separate first-sample pass right before the sleep, as the present code does, keeps the intervals close to one second for everyone.

Since the Process objects are disposed in the finally block of the enumeration loop, I need to remember which process each entry came from. I add a small private CpuSample class holding ProcessId, StartTime, the first ProcessorTime and a Stopwatch timestamp. I keep these in a dictionary keyed by the entry dictionary itself. Dictionary does not override equality, so the key is the object reference. The OrderBy and ToList reorder the same objects, so the mapping survives sorting and renaming. Nothing extra goes into the returned data, so callers reading entries through ProviderDataQuery see no new key.

I record the sample right after `res.Add(dict)`, taking the start time from `dict["StartTime"]`, which was already read successfully a few lines earlier. Recording it there means entries that hit the blacklist `continue` or the outer catch blocks never get one. Those entries are not in the result anyway.

PID reuse needs a guard. A process can exit during the sleep and its ID can be handed to a new process, and reading that one would give nonsense or a negative difference. The private helper TryReadProcessorTime opens the process by ID and compares its StartTime with the recorded one. It returns false on any mismatch or exception, covering exited processes, access denied and the rest. It disposes the Process it opens through a using block, matching how the enumeration loop disposes its own.

The elapsed time is measured per entry with Stopwatch.GetTimestamp rather than assumed to be 1000 ms. The counter path did its own timing inside NextValue. Now that the rate is computed here, the denominator has to be the real interval. SleepIfNotRunning probably returns early when the service is stopping, and the second pass itself takes time across hundreds of processes, so assuming exactly one second would skew the late entries. If the measured interval is not positive, usage is 0 rather than a division by zero. The result is clamped to the range 0 to 100, because timer granularity can push a busy process slightly above 100. Callers rank and score on CpuUsage, so an out-of-range value would distort those scores.

Failure handling stays close to today's. Previously a failed counter creation or a failed second read set `dict["CpuUsage"] = 0` and logged "Unable to get CPU % information for {0}...". Now an entry whose first sample fails is removed from the sample map, and the second pass then sets 0 and logs the same opening text, as it does when the second read fails. The int 0 on failure is kept, and the success path stores a float, as the old NextValue division did, so readers that convert the value see the same types.

Two things callers could notice. The "PerformanceCounter" key is no longer in the entries. Today it is null on success, absent when counter creation failed, and a disposed counter when a NextValue read failed, so nothing can depend on it holding a usable value. Values above 100 can no longer appear. Everything else about the entries is unchanged: the suffixed ProcessName, the ordering, the IO keys and the Elevated logic. PauseThread still takes a PerformanceCounter from the provider and is untouched. The file header and the method summary both describe the counter-based sampling, so they are updated to describe sampling by process ID. The old comments inside the sampling loops are replaced along with the loops.

Edge cases I keep in mind: a process that exits between the two passes fails the second read and reports 0. A process that cannot be opened also reports 0, which is what the ACCESS_DENIED entries effectively got before when the counter read failed. Entries that never got a sample fail the dictionary lookup and report 0. A very short-lived process that started after enumeration never appears at all, exactly as before.

For a test, the existing one that calls GetProviderDataQuery(WP_PROVIDER_DATA_QUERY) can be tightened. Every returned entry should have a numeric CpuUsage between 0 and 100 and no "PerformanceCounter" key. A stronger case starts two instances of the same small executable, one kept busy in a loop and one idle. It then checks that the entry whose name and start time match the busy one gets the clearly higher CpuUsage, whatever "#N" suffix it received. A third case kills one helper process during the sampling window and expects CpuUsage 0 for its entry, not a value borrowed from a reused ID.

@@ -3,8 +3,8 @@
  * ProviderDataQuery, and supplies helpers that rank and score those snapshots.
  * GetProviderDataQuery walks the WMI process query and joins each row with the matching Process
  * object, GetUsername and the kernel32 I/O counters. It then makes duplicate process names unique
- * and takes two CPU samples one second apart through performance counters, so those three phases
- * must run in that order. GetProviderDataQueryWPMonitor builds a smaller set of keys from a
+ * and measures CPU usage from two processor-time samples per process ID, taken about one second
+ * apart. GetProviderDataQueryWPMonitor builds a smaller set of keys from a
  * ProcessInfoUtils result instead. A static map of hidden user names is shared by every call and
  * grows for the life of the process.
  */
@@ -73,6 +73,43 @@
 
         public const String WP_PROVIDER_DATA_QUERY = "SELECT * FROM Win32_Process";
 
+        /// <summary>
+        /// Ties a result entry to its process, with StartTime guarding against PID reuse, and holds
+        /// the first CPU time sample.
+        /// </summary>
+        private class CpuSample
+        {
+            public int ProcessId;
+            public DateTime StartTime;
+            public TimeSpan ProcessorTime;
+            public long Timestamp;
+        }
+
+        /// <summary>
+        /// Reads the total processor time of the sampled process. Returns false when the process is
+        /// gone, cannot be opened, or its PID now belongs to a process with another start time.
+        /// </summary>
+        private static bool TryReadProcessorTime(CpuSample sample, out TimeSpan processorTime)
+        {
+            processorTime = TimeSpan.Zero;
+            try
+            {
+                using (Process process = Process.GetProcessById(sample.ProcessId))
+                {
+                    if (process.StartTime != sample.StartTime)
+                    {
+                        return false;
+                    }
+                    processorTime = process.TotalProcessorTime;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static String GetUsername(ProviderDataQuery wmi, String processName)
         {
             String[] outParameters = { String.Empty, String.Empty };
@@ -118,12 +155,15 @@
         }
 
         /// <summary>
-        /// Consumes the whole WMI enumeration, sleeps for one second to sample CPU, and returns a
-        /// new in-memory ProviderDataQuery built from the dictionaries.
+        /// Consumes the whole WMI enumeration, sleeps for about one second between two CPU time
+        /// samples taken per process ID, and returns a new in-memory ProviderDataQuery built from
+        /// the dictionaries. CpuUsage is kept between 0 and 100.
         /// </summary>
         public static ProviderDataQuery GetProviderDataQuery(String providerQuery)
         {
             List<Dictionary<String, Object>> res = new List<Dictionary<String, Object>>();
+            // Process identity and first CPU sample of each entry, keyed by the entry object itself.
+            Dictionary<Dictionary<String, Object>, CpuSample> cpuSamples = new Dictionary<Dictionary<String, Object>, CpuSample>();
             ProviderDataQuery wmi = new ProviderDataQuery(providerQuery);
 
             while (wmi.MoveNext())
@@ -298,6 +338,9 @@
                         }
 
                         res.Add(dict);
+                        // Remembered so the CPU phase can reopen this exact process after the
+                        // Process object is disposed below.
+                        cpuSamples[dict] = new CpuSample { ProcessId = processId, StartTime = (DateTime)dict["StartTime"] };
                     }
                     catch (ArgumentException ae)
                     {
@@ -342,54 +385,45 @@
                 }
             }
 
+            // First processor time sample per entry, read by PID so that instances sharing a name
+            // cannot swap readings. Entries whose sample fails drop out of the map.
             foreach (var dict in res)
             {
-                try
-                {
-                    // The suffixed name is used as the counter instance name, read-only (true).
-                    PerformanceCounter pcCpuUsage = new PerformanceCounter("Process", "% Processor Time",
-                        (String)dict["ProcessName"], true);
-
-                    dict["PerformanceCounter"] = pcCpuUsage;
-                    // The first NextValue of a rate counter has no earlier sample to compare with,
-                    // so it only sets the baseline for the second read after the sleep.
-                    pcCpuUsage.NextValue();
-                }
-                catch (Exception ex)
-                {
-                    LOG.DebugFormat("Unable to get CPU % information for {0}: {1}\n{2}",
-                        dict["ProcessName"], ex.Message, ex.StackTrace);
-                    // Entries without a counter get CpuUsage 0 here. The second loop then fails on
-                    // the missing key and sets 0 again.
+                CpuSample sample;
+                TimeSpan processorTime;
+                if (cpuSamples.TryGetValue(dict, out sample) && TryReadProcessorTime(sample, out processorTime))
+                {
+                    sample.ProcessorTime = processorTime;
+                    sample.Timestamp = Stopwatch.GetTimestamp();
+                }
+                else
+                {
+                    cpuSamples.Remove(dict);
+                }
+            }
+
+            // The gap between the two samples is the interval that CPU usage is measured over.
+            // Each entry divides by its own measured elapsed time, not by a fixed second.
+            SystemManager.Instance.SleepIfNotRunning(1000);
+
+            foreach (var dict in res)
+            {
+                CpuSample sample;
+                TimeSpan processorTime;
+                if (!cpuSamples.TryGetValue(dict, out sample) || !TryReadProcessorTime(sample, out processorTime))
+                {
+                    LOG.DebugFormat("Unable to get CPU % information for {0}", dict["ProcessName"]);
                     dict["CpuUsage"] = 0;
-                }
-            }
-
-            // The one-second gap between the two samples is the interval that CPU usage is
-            // measured over.
-            SystemManager.Instance.SleepIfNotRunning(1000);
-
-            foreach (var dict in res)
-            {
-                try
-                {
-                    // The using block releases the counter, also when the second sample fails.
-                    using (PerformanceCounter pcCpuUsage = (PerformanceCounter)dict["PerformanceCounter"])
-                    {
-                        // Processor Time is summed over all cores, so dividing by the core count
-                        // scales it to 0 to 100. For example, 200 on 8 cores gives 25.
-                        dict["CpuUsage"] = pcCpuUsage.NextValue() / Environment.ProcessorCount;
-                        // The counter entry is set to null so no disposed object stays in the
-                        // returned data.
-                        dict["PerformanceCounter"] = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LOG.DebugFormat("Unable to get CPU % information for {0}: {1}\n{2}",
-                        dict["ProcessName"], ex.Message, ex.StackTrace);
-                    dict["CpuUsage"] = 0;
-                }
+                    continue;
+                }
+
+                double elapsedMs = (Stopwatch.GetTimestamp() - sample.Timestamp) * 1000.0 / Stopwatch.Frequency;
+                // Processor time is summed over all cores, so dividing by the core count scales it
+                // to 0 to 100. For example, 2 seconds of CPU over 1 second on 8 cores gives 25.
+                double usage = elapsedMs > 0
+                    ? (processorTime - sample.ProcessorTime).TotalMilliseconds / elapsedMs * 100.0 / Environment.ProcessorCount
+                    : 0;
+                dict["CpuUsage"] = (float)Math.Max(0.0, Math.Min(100.0, usage));
             }
 
             return new ProviderDataQuery(res);
